The camera viewport that keeps the art at its original aspect ratio is worked out only once, when the scene starts. If the screen changes shape afterwards, such as when a device rotates, a desktop window is resized, or the app comes back from the background in a different orientation, the old rectangle stays and the art is stretched or cropped. The viewport should be refitted whenever the screen size changes, including on resume. A missing camera should also be reported once rather than failing again every frame.

Today `Start` does everything. It picks the original art size, which is 320 by 480 or 768 by 1024 on the iPad platforms. It looks up the camera, compares the art ratio with `Screen.width / Screen.height`, builds a pillarbox or letterbox `Rect`, and assigns it to `_camera.rect`. Nothing runs that calculation again. Unity calls `Start` once per component, so after any change in screen dimensions the camera keeps a rectangle that was sized for the old screen.

Here is a concrete case. The art is 320 by 480 on a 768 by 1024 portrait screen, so origRatio is about 0.667 and newRatio is 0.75. The code takes the pillarbox branch: wExtra is 1024 × 0.667, about 682.7 pixels, so r.width is about 0.889, r.x about 0.056 and r.height is 1. Now the device rotates to 1024 by 768. The rect stays at width 0.889 and full height, which means a region about 910 by 768 pixels that shows art meant for a 0.667 ratio. The picture is stretched almost twice as wide as intended. If the viewport is worked out again for 1024 by 768, newRatio is 1.333. wExtra is 768 × 0.667 = 512, so r.width is 0.5 and r.x is 0.25, a correct centred pillarbox.

The fix is to move the ratio maths out of `Start` into a method of its own that can run again, and call it whenever the screen dimensions differ from the ones it last used. I store the last applied `Screen.width` and `Screen.height` as ints. A cheap `Update` compares them against the current values and refits only on a change. The maths inside the method is the same as today, so the result for a given screen size is identical, and the letterbox and pillarbox comments stay true. `Start` keeps the platform override and the camera lookup and then makes the first call, so the first frame looks exactly as it does now.

I also considered refitting only from `OnApplicationPause`, since that handler already exists and does resume work. That alone would miss rotation and window resizing while the app is in the foreground, which is the more common case. Unity has no general screen-resize callback on cameras that works on every platform this targets. The comparison in `Update` is two integer checks a frame, which is negligible. I still call the refit on resume as well. Some platforms may report the new size only around the resume event, and doing it there avoids a frame with the old rectangle. That call needs a null check on `_camera`, because on mobile the pause callback can probably fire with `paused == false` before `Start` has run. The existing EtceteraAndroid show-and-hide workaround stays as it is, after the refit.

Once the calculation runs every frame, the missing-camera path matters more. At present, `Start` logs the error and then throws a NullReferenceException at `_camera.rect = r`. With an `Update` added, a null camera would cause an exception every frame. So when no camera is found I keep the same log message, disable the component and return. That stops both `Update` and the refit. The error text does not change.

A zero dimension is another edge case. Some platforms briefly report a width or height of 0 while minimised or during a surface change. With a height of 0, newRatio becomes infinite and the pillarbox branch divides by the width. With both at 0 the result is NaN, and assigning that to the camera rect would corrupt the viewport until the next change. The new method records the dimensions first and then returns early if either is not positive. The real size then triggers a proper refit, because it differs from the recorded zeros.

I record the dimensions before the early return on purpose. If a zero size were not recorded, `Update` would keep retrying every frame, and a valid size would still be picked up on the first frame it appears either way. The initial recorded values are 0, but that does not matter because `Start` applies the viewport directly. The public `_origScreenWidth` and `_origScreenHeight` fields keep their names and defaults, and the iPad override stays in `Start`. It still runs once, before the first fit, so later refits use the overridden values.

A test should pin down a few things. It should check that the portrait and landscape examples above give the stated rects. It should check that changing `Screen` dimensions between frames updates `_camera.rect` on the next `Update`, and that an unchanged screen leaves the rect alone. A zero-size frame should leave the previous rect in place rather than writing NaN. A GameObject without a camera should log the error once and end with the component disabled rather than throwing. I also update the class summary so it states that the fit is kept up to date.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// CameraScreenViewportResizer: Ensures that the art in viewable, as non stretched as possible
+/// CameraScreenViewportResizer: Ensures that the art in viewable, as non stretched as possible,
+/// and keeps it that way when the screen changes size (rotation, window resize, resume)
 /// </summary>
 public class CameraScreenViewportResizer : MonoBehaviour
 {
@@ -11,6 +12,8 @@
     private Camera _camera;
     public float _origScreenWidth = 320.0f;
     public float _origScreenHeight = 480.0f;
+    private int _lastScreenWidth = 0;
+    private int _lastScreenHeight = 0;
 
 
 	//-----------------------------------------------------------------------
@@ -27,12 +30,30 @@
         
         _camera = this.gameObject.GetComponent<Camera>();
         if (_camera == null)
+        {
             Debug.LogError("ERROR: (" + this.gameObject.name + ") failed to find attached camera");
+            this.enabled = false;
+            return;
+        }
+
+        ApplyViewport();
+    }
+
+    // fits the original art ratio into the current screen size, remembering the size it used so
+    // that a later change can be detected
+    private void ApplyViewport()
+    {
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+
+        // some platforms briefly report an empty screen while minimised; keep the previous rect
+        if (_lastScreenWidth <= 0 || _lastScreenHeight <= 0)
+            return;
 
         // Example: 320 by 480 gives a ratio of 0.667, while a 640 by 960 screen matches it and
         // fills the whole screen.
         float origRatio = _origScreenWidth / _origScreenHeight;
-        float newRatio = (float)Screen.width / (float)Screen.height;
+        float newRatio = (float)_lastScreenWidth / (float)_lastScreenHeight;
 		
         Rect r;
         r = new Rect();
@@ -66,10 +87,21 @@
 	//-----------------------------------------------------------------------
 	// Events
 	//-----------------------------------------------------------------------
+    // Start only runs once, so watch for rotation or a resized window and refit the viewport
+    private void Update()
+    {
+        if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+            ApplyViewport();
+    }
+
     private void OnApplicationPause(bool paused)
     {
         if (!paused)
         {
+            // the device may have been rotated while in the background, so refit right away
+            if (_camera != null)
+                ApplyViewport();
+
             // EtceteraAndroid has a bug where after exiting the app the PROGRESS meter is stuck up on re-enter
             // in order to fix this issue we need to do a show and hide
             EtceteraAndroid.showProgressDialog("", "");
